A RESNET 380 test record keeps an answer for each numbered checklist item, but it cannot say which items are still unsettled. The numbers appear only in comments and property names, so any screen or report that wants to tell a technician "3.2.9 is open" has to keep its own list.

A test should report the numbers of its open items in section order, and whether none remain. Items that only RESNET 380-2016 has must be optional, and a crawlspace or door position with an unrecognised value must count as open. Saved and sent data must stay the same.

The class is a record of answers. Its summary says that the boolean and enum fields are named after the numbered checklist items they record, and that naming is the only link between an answer and its number. The comment above Crawlspaces323 says "Number 3.2.3", the one above CombustionAppliances3217 says "RESNET 380-2016 Number 3.2.17", and neither is something a program can read at run time.

So the record can hold a complete or an incomplete checklist without being able to tell the two apart. Code that wants to name what is left must list the properties itself, pair each with a number, and know which of them belong only to the 2016 text. That knowledge belongs beside the properties, because whoever adds an item here is the person who knows its number.

Before anything else I need to settle what "open" means. For the yes/no items the callers make it clear: the view model fills Fans329 and EvaporativeCoolers3213 from IsInCompliance, so true means the item is satisfied. It does so only when the matching check item exists, so false covers both "not in compliance" and "never answered". The record cannot separate those two, and I do not want to pretend that it can. "Open" is an honest word for both.

The position items need a different rule. Crawlspaces323 is an EnumVentStatus, and the two door items are EnumDoorStatus. Neither has a member I could call the correct one from here, since an acceptable position probably depends on the house. What I can check is whether the value is a position at all. The view model casts SelectedChoiceIndex straight to EnumDoorStatus, and a C# cast from an integer never checks the range. If nothing is selected and the index is -1, which is a common convention, the record holds a number that stands for no position. Enum.IsDefined catches exactly that.

That rule has a limit worth stating. If the zero member of either enum is an ordinary position, a record on which nobody touched the crawlspace question looks settled, because zero is the default. Closing that gap would need a nullable property or a new enum member, and either would alter the stored data. I leave it and describe the rule precisely in the comments, so nobody reads more into it.

The shape I settle on is one private static table inside the class, with one row per item: the number, a small function that reads the answer from a test, and a mark for the 2016 items. A query then filters the table and returns the numbers. Each row reads its property through a lambda, so renaming a property without updating its row fails to compile.

I consider two other routes. An attribute on every property, read through reflection, would keep each number next to its property, but it touches every item, brings in reflection, and still needs separate rules for booleans and enums. Parsing the digits out of the property names is worse: "351" and "3210" only split into section numbers if one already knows where the dots go.

The order of the rows matters. Sorting the numbers as strings would place "3.2.10" ahead of "3.2.2", which is no use to someone walking through the standard. The table is written in section order, and Where and Select keep it, so the result needs no sorting. The two 2016 rows sit between 3.2.15 and 3.5.1, where their numbers put them, rather than at the end where the properties stand.

The 2016 items need a choice by the caller. A test done without them has false in PlumbingDrains3216 and CombustionAppliances3217 simply because nobody was asked. Counting those always would make such tests look unfinished for ever, and ignoring them always would hide real gaps in newer ones. Nothing in the items themselves says which text a test follows, so I make it a required argument of the query. I prefer that to a silent default, which would be wrong for one of the two groups.

Serialization is the constraint I watch most closely. The class carries a version for syncing and uses Newtonsoft attributes, so a new public property would probably travel to the service as a new field. I therefore expose the result through methods, which the serializer does not write, and keep the table private and static. No existing property changes its name, type or default, so the copying in the conversion helper and the assignments in the view model compile and behave as they do now.

Take a test where every yes/no item up to 3.5.1 is true except Fans329, both 2016 answers are false, and all three positions are defined values. At present the only way to learn what is open is to inspect the properties one at a time. With the new query, leaving the 2016 items out gives a list holding just "3.2.9", and including them gives "3.2.9", "3.2.16" and "3.2.17". The completeness question answers false in both cases, and once Fans329 becomes true it answers true without the 2016 items and still false with them.

Now take the same test with Fans329 true and AtticDoors324 set from an index of -1. The record accepts that value silently today. Provided EnumDoorStatus has no member with that value, the query without the 2016 items returns "3.2.4", so a lost selection shows up by number instead of passing as a position.

Some members stay out of the table on purpose. IsMultiPointTest is a boolean but describes the kind of test, not a checklist answer, so false there is perfectly normal. The adjusted flow and leakage figures are results, and NumberOfStories is an input with its own maximum. Mixing any of them in would blur a list whose entries are all section numbers. The completeness method asks the same query whether its list is empty, so the two cannot disagree.

Tests should pin the full list for a fresh record: fifteen yes/no numbers with the 2016 items and thirteen without, in exact order, leaving the position items aside unless the enums' zero members are confirmed. One case per row that flips a single answer would catch a lambda wired to the wrong property, the likeliest mistake in a table like this. I also want a case with an undefined door value, and one that serializes a record and checks that no new field appears.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using RalraRio.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// RESNET 380 blower door answers per test. Boolean and enum fields are named after the
-    /// numbered checklist items they record.
+    /// numbered checklist items they record. GetOpenChecklistItems reports by those numbers which
+    /// items a test leaves open; a new checklist field also needs a row in ChecklistItems.
     /// </summary>
     public class Resnet380BlowerDoorTest
     {
@@ -19,6 +21,32 @@
         [JsonIgnore]
         public const int NumberOfStoriesMaximum = 200;
 
+        /// <summary>
+        /// The numbered checklist items in section order, each with the check that tells whether
+        /// a test settles it. The order here is the order in which open items are reported.
+        /// </summary>
+        private static readonly ChecklistItem[] ChecklistItems =
+        {
+            new ChecklistItem("3.2.1", test => test.Fenstration321),
+            new ChecklistItem("3.2.2", test => test.AttachedGarages322),
+            new ChecklistItem("3.2.3", test => Enum.IsDefined(typeof(EnumVentStatus), test.Crawlspaces323)),
+            new ChecklistItem("3.2.4", test => Enum.IsDefined(typeof(EnumDoorStatus), test.AtticDoors324)),
+            new ChecklistItem("3.2.5", test => Enum.IsDefined(typeof(EnumDoorStatus), test.BasementDoors325)),
+            new ChecklistItem("3.2.6", test => test.InteriorDoors326),
+            new ChecklistItem("3.2.7", test => test.ChimneyDampers327),
+            new ChecklistItem("3.2.8", test => test.GasVents328),
+            new ChecklistItem("3.2.9", test => test.Fans329),
+            new ChecklistItem("3.2.10", test => test.Dampers3210),
+            new ChecklistItem("3.2.11", test => test.NonDamperedOpenings3211),
+            new ChecklistItem("3.2.12", test => test.FanLouvers3212),
+            new ChecklistItem("3.2.13", test => test.EvaporativeCoolers3213),
+            new ChecklistItem("3.2.14", test => test.Vents3214),
+            new ChecklistItem("3.2.15", test => test.Registers3215),
+            new ChecklistItem("3.2.16", test => test.PlumbingDrains3216, is2016Item: true),
+            new ChecklistItem("3.2.17", test => test.CombustionAppliances3217, is2016Item: true),
+            new ChecklistItem("3.5.1", test => test.LeakageTestPurpose351)
+        };
+
         public string Id { get; set; }
 
         /// <summary>
@@ -46,6 +74,8 @@
 
         /// <summary>
         /// Number 3.2.3
+        /// Records a position, as 3.2.4 and 3.2.5 do, so there is no false answer to report.
+        /// These items count as open only while the value is not a defined member of the enum.
         /// </summary>
         public EnumVentStatus Crawlspaces323 { get; set; }
 
@@ -137,6 +167,7 @@
 
         /// <summary>
         /// RESNET 380-2016 Number 3.2.16
+        /// Like 3.2.17, counted as a checklist item only when the 2016 items are asked for.
         /// </summary>
         public bool PlumbingDrains3216 { get; set; }
 
@@ -144,5 +175,57 @@
         /// RESNET 380-2016 Number 3.2.17
         /// </summary>
         public bool CombustionAppliances3217 { get; set; }
+
+        /// <summary>
+        /// Gets the numbers of the checklist items this test leaves open, in section order.
+        /// A yes/no item is open while its answer is false, whether it failed or was never answered.
+        /// A position item is open while its value is not a defined member of its enum.
+        /// </summary>
+        /// <param name="include2016Items">
+        /// True to count the items that only RESNET 380-2016 has. Pass false for a test done
+        /// without them, where their answers are false because nobody was asked.
+        /// </param>
+        /// <returns>The item numbers, such as "3.2.9"; empty when no item is open.</returns>
+        public IList<string> GetOpenChecklistItems(bool include2016Items)
+        {
+            return ChecklistItems
+                .Where(item => include2016Items || !item.Is2016Item)
+                .Where(item => !item.IsSettledBy(this))
+                .Select(item => item.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this test leaves no checklist item open.
+        /// </summary>
+        /// <param name="include2016Items">True to count the items that only RESNET 380-2016 has.</param>
+        public bool IsChecklistComplete(bool include2016Items)
+        {
+            return GetOpenChecklistItems(include2016Items).Count == 0;
+        }
+
+        /// <summary>
+        /// One numbered checklist item and the check that tells whether a test settles it.
+        /// </summary>
+        private class ChecklistItem
+        {
+            private readonly Func<Resnet380BlowerDoorTest, bool> isSettled;
+
+            public ChecklistItem(string number, Func<Resnet380BlowerDoorTest, bool> isSettled, bool is2016Item = false)
+            {
+                this.Number = number;
+                this.isSettled = isSettled;
+                this.Is2016Item = is2016Item;
+            }
+
+            public string Number { get; private set; }
+
+            public bool Is2016Item { get; private set; }
+
+            public bool IsSettledBy(Resnet380BlowerDoorTest test)
+            {
+                return this.isSettled(test);
+            }
+        }
     }
 }
